When a channel's stream format changes, its monitor outputs should come back as the user left them. Today the saved routing is rewritten instead. An output set to follow the selected channel becomes tied to a concrete one, the player's OSD-on-output choice can flip, and an output that fails to reconnect is saved as unassigned and lost.

A format change should leave saved routing and the OSD choice alone. An output that could not be brought back should be tried again at that channel's next format change, unless someone has since connected or disconnected it. Disconnecting such an output must still succeed.

The format change handler takes the live outputs of the affected channel, calls Disconnect on each and then calls Connect on each with its previous source. Those are the same public methods that serve a user's choice, so a purely technical rebuild of the signal path is treated as though somebody had chosen the routing anew. That is the root of everything the task describes.

The first symptom is the follow-the-selection setting. Connect stores either SelectedChannel or the concrete channel, depending on isConnectToSelectedChannel. The handler never passes that argument, so it stays false. Confusingly, the handler has a local called isConnectToSelectedChannel, but it holds the OSD flag and goes to isMonitorOutputWithOsd.

Take M2, stored as SelectedChannel and live on a player channel with source Playout. Under the present lines, a format change on that player clears the stored channel through Disconnect, and Connect then writes the player's own name. The picture looks right, but the setting has changed from following to fixed. Under the new lines the live route is dropped and made again, and the stored text is still SelectedChannel afterwards.

The second symptom is the OSD. Each Connect on a player decides the Output bit of the OSD target from the source just connected, so the last reconnect can win. Suppose Input is set and Output is clear because the user connected M1 last, with Next and no OSD, while M2 already carried a None source. If the live configuration lists M1 before M2, the rebuild ends on M2, None follows the Input bit, and Output becomes set although nobody asked for it. Rebuilding without that decision leaves Output clear.

The third symptom is loss. Disconnect clears the stored channel once the live disconnect succeeds. If the live connect then fails, Connect returns false before it stores anything, so the output is saved as belonging to nobody. This is probably not exotic: a heavier format may well leave fewer outputs available to a channel, and going back to the lighter one should bring the missing output back.

I could repair the handler by reading the stored channel first and passing the right flag into Connect. That fixes only the first symptom, and it still writes and saves the configuration twice per output merely to arrive where it began. The cleaner cut is between the live half and the stored half. Connect becomes a sequence of live connect, stored routing, OSD decision and save, and the handler uses only the live half. Disconnect shares a small live helper with it in the same way.

The order inside Connect has to stay as it is. NextFlag is still added before the live call, and the same flagged value is then used for the stored source and the OSD decision. The log text comes out the same either way, since it only asks whether the source is None or contains Next. A failed live connect still returns false before anything is stored, a missing accessor still returns false, and a failed save is still logged while the method returns true.

Leaving the stored parameters alone solves the loss only on disk. The handler starts from the live outputs, so an output that failed once would be absent from the next pass. I considered comparing the stored routing with the live one to find the gap, but DisconnectAll leaves the stored parameters in place, so that comparison would bring back outputs somebody had deliberately dropped. Entries stored as SelectedChannel would not name the concrete channel either. An explicit record of failed outputs, with the channel and source each carried, avoids both problems.

The record is keyed by terminal and output, because the stored parameters also give an output on a terminal a single channel. That makes the ownership rules short. A successful Connect to an output, by any channel, removes its entry; so does Disconnect, and DisconnectAll empties the record. Without this, a later format change on the old channel could take an output away from its new owner. The record lives in memory only, so nothing about the saved format changes.

Disconnect needs one more allowance. An output that is waiting is probably no longer in the live configuration, so the live disconnect may well return false, and the stored channel, which now survives the format change, could never be cleared. I therefore accept a waiting output as disconnectable for the channel it is waiting for. The live call still runs first, because a rebuild in which both the disconnect and the reconnect failed might have left the route standing. If a different channel asks, the live result alone decides, as it does now.

In the handler, an output can be both live and recorded after such a double failure, so I leave recorded outputs that are also live out of the second group to avoid connecting them twice. Live outputs keep their order, and waiting ones come after them. None and SelectedChannel leave the handler early: Disconnect refuses both and Connect refuses None, and neither is a channel whose own stream can change.

I keep one call to SetOsdSetting after the rebuild, with the setting GetOsdSetting returns and no alteration. Today every reconnect of a player ends in that call, and the player may rely on it to draw the OSD again on fresh outputs. It runs only if at least one output came back. Recorders have no such setting and skip it.

Two things deserve a check outside this code. The handler no longer calls Controller.Instance.Save, so whoever raises StreamFormatChanged has to save the new format itself; it probably does already, since a channel with no outputs never reached a save here. I also do not know which thread raises the event, so the record is guarded by a small lock. That protects only the record and does not make routing as a whole atomic. The playout and record classes keep calling Connect, Disconnect and GetMonitorOutputChannels with the same signatures, and a waiting output is not reported as connected on the current terminal, because that answer comes from the live configuration.

Tests should pin the stored side first: with M2 stored as SelectedChannel, a format change leaves the stored channel, source and OSD target as they were. Next, make the live connect fail once for M3, and check that its stored channel survives, that the next format change on that channel connects it with the old source, and that a third does not connect it twice. Finally, connecting M3 to another channel, disconnecting it, or calling DisconnectAll between two format changes must each prevent the retry, and the explicit Disconnect must clear the stored channel even though the live call returns false.

@@ -5,8 +5,9 @@
  * saved through the controller. Reads follow the same split, so the current terminal is answered
  * from the live configuration and any other terminal from its stored parameters. Connecting a
  * player channel also recomputes whether the player's OSD is drawn on output. The constructor
- * subscribes to stream format changes, and each change disconnects and then reconnects the
- * affected channel's outputs.
+ * subscribes to stream format changes, and each change rebuilds the affected channel's outputs in
+ * the live configuration only: the stored parameters and the OSD target keep what the user chose.
+ * Outputs that cannot be rebuilt are remembered and tried again at the channel's next change.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
         private readonly MonitorOutputConfiguration _configuration;
 
         /// <summary>
+        /// Outputs whose live routing could not be rebuilt after a stream format change, with the
+        /// channel and source they carried. As in the stored parameters, an output of a terminal
+        /// belongs to one channel at a time, so terminal and output form the key. Every access
+        /// locks the dictionary, since format changes may arrive on another thread than the user's
+        /// own connects and disconnects.
+        /// </summary>
+        private readonly Dictionary<(IoTerminal ioTerminal, MonitorOutputChannel monitorOutputChannel), (ChannelType channel, MonitorOutputSource source)> _unrestoredOutputs =
+            new Dictionary<(IoTerminal ioTerminal, MonitorOutputChannel monitorOutputChannel), (ChannelType channel, MonitorOutputSource source)>();
+
+        /// <summary>
         /// Subscribes to the static StreamFormatChanged event, so every instance created handles
         /// each format change.
         /// </summary>
@@ -83,39 +94,66 @@
         }
 
         /// <summary>
-        /// Rebuilds the routing of the channel whose format changed by removing every output
+        /// Rebuilds the live routing of the channel whose format changed by removing every output
         /// connected to it and then connecting the same outputs again with their previous sources.
+        /// Outputs left over from an earlier failed rebuild of the channel are tried again as
+        /// well. Nothing is stored or saved, because the user's routing has not changed.
         /// </summary>
         private void ChangeStreamFormat_StreamFormatChanged(object sender, StreamFormatChangedEventArgs e)
         {
+            // Neither value names a channel with a stream of its own.
+            if (e.Channel == ChannelType.None || e.Channel == ChannelType.SelectedChannel)
+            {
+                return;
+            }
+
             var ioTerminal = General.IOMode.IOTerminal.TypeValue;
 
             // ToArray copies the pairs before any disconnect runs, so the reconnect loop still
             // sees the original outputs and sources after the live state has been cleared.
             var connectedChannels = GetMonitorOutputChannels(ioTerminal, e.Channel).ToArray();
 
+            // An output can be live and remembered at once when both its disconnect and its
+            // reconnect failed last time. The live entry wins, so it is connected only once.
+            var waitingChannels = GetUnrestoredOutputs(ioTerminal, e.Channel)
+                .Where(x => connectedChannels.All(y => y.Key != x.Key))
+                .ToArray();
+
             foreach (var (ch, _) in connectedChannels)
             {
                 // A failed disconnect is only logged, and its output is still reconnected in the
                 // second loop.
-                if (!Disconnect(ioTerminal, e.Channel, ch))
+                if (!DisconnectLive(ioTerminal, e.Channel, ch))
                 {
                     Logger.Process.Warn($"[FAILED] Disconnect {ch} - {e.Channel}");
                 }
             }
 
-            foreach (var (ch, source) in connectedChannels)
-            {
-                // Only a player channel whose current OSD target includes Output passes
-                // isMonitorOutputWithOsd as true, and Connect reads that flag only for a Next
-                // source. isConnectToSelectedChannel stays false, so the stored channel is the
-                // concrete channel name.
-                var isConnectToSelectedChannel = e.Channel.IsPlayerChannel() && Manager.Instance.GetPlayer(e.Channel).OsdSetting.Target.HasFlag(OsdTarget.Output);
-
-                if (!Connect(ioTerminal, e.Channel, ch, source, isMonitorOutputWithOsd: isConnectToSelectedChannel))
-                {
-                    Logger.Process.Warn($"[FAILED] Connect {ch} - {e.Channel}");
-                }
+            var isAnyRestored = false;
+
+            foreach (var (ch, source) in connectedChannels.Concat(waitingChannels))
+            {
+                if (ConnectLive(ioTerminal, e.Channel, ch, AddNextFlag(source)))
+                {
+                    ForgetUnrestoredOutput(ioTerminal, ch);
+                    isAnyRestored = true;
+
+                    continue;
+                }
+
+                // The new format may not offer this output. Its stored routing stays, and the
+                // next format change of the channel tries it again.
+                RememberUnrestoredOutput(ioTerminal, e.Channel, ch, source);
+
+                Logger.Process.Warn($"[FAILED] Connect {ch} - {e.Channel}");
+            }
+
+            // Applies the player's OSD to the rebuilt outputs with its target left as it was.
+            if (isAnyRestored && e.Channel.IsPlayerChannel())
+            {
+                Playout player = Manager.Instance.GetPlayer(e.Channel);
+
+                player.SetOsdSetting(ioTerminal, player.GetOsdSetting(ioTerminal));
             }
         }
 
@@ -168,6 +206,50 @@
                 return false;
             }
 
+            // NextFlag is added before the live call, so the configuration receives a Next source
+            // as Next | NextFlag.
+            monitorOutputSource = AddNextFlag(monitorOutputSource);
+
+            if (!ConnectLive(ioTerminal, channel, monitorOutputChannel, monitorOutputSource))
+            {
+                return false;
+            }
+
+            // The output now has a new owner or source, so a routing remembered from a failed
+            // rebuild must not take it back at the next format change.
+            ForgetUnrestoredOutput(ioTerminal, monitorOutputChannel);
+
+            if (!StoreRouting(ioTerminal, channel, monitorOutputChannel, monitorOutputSource, isConnectToSelectedChannel))
+            {
+                return false;
+            }
+
+            UpdateOsdOutput(ioTerminal, channel, monitorOutputChannel, monitorOutputSource, isMonitorOutputWithOsd);
+
+            // 儲存 Configuration
+            if (!Controller.Instance.Save())
+            {
+                Logger.Process.Error("[FAILED] Save configuration.");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A Next source always travels together with NextFlag. Any other source is unchanged.
+        /// </summary>
+        private static MonitorOutputSource AddNextFlag(MonitorOutputSource monitorOutputSource) =>
+            monitorOutputSource.HasFlag(MonitorOutputSource.Next) ?
+                monitorOutputSource | MonitorOutputSource.NextFlag :
+                monitorOutputSource;
+
+        /// <summary>
+        /// The live half of a connect. It returns false only when the live configuration refuses
+        /// the output, and it succeeds without touching that configuration for a terminal that is
+        /// not current. Stored parameters and the OSD are left alone.
+        /// </summary>
+        private bool ConnectLive(IoTerminal ioTerminal, ChannelType channel, MonitorOutputChannel monitorOutputChannel, MonitorOutputSource monitorOutputSource)
+        {
             IoBoard ioBoard = UiEngine.Instance.GetIoBoard(channel);
 
             // Text used only for logging. For example, a None source logs channel==output, any
@@ -180,13 +262,6 @@
 
             Logger.Process.Info($"Connect MonitorOutput [{ioTerminal}] {channel} -> {monitorOutputChannel}:{sourceDisplay}");
 
-            // NextFlag is added before the live call, so the configuration receives a Next source
-            // as Next | NextFlag.
-            if (monitorOutputSource.HasFlag(MonitorOutputSource.Next))
-            {
-                monitorOutputSource |= MonitorOutputSource.NextFlag;
-            }
-
             // The && short-circuits, so the live configuration is touched only for the terminal
             // now in use.
             if (ioTerminal.IsCurrentIoTerminal() && !_configuration.ConnectMonitorOutput(ioBoard, ioTerminal, channel, monitorOutputChannel, monitorOutputSource))
@@ -200,6 +275,15 @@
             // connect has succeeded.
             Logger.Process.Info($"Current MonitorOutput [{General.IOMode.IOTerminal.TypeValue}] {channel} -> {string.Join(", ", GetMonitorOutputChannels(ioTerminal, channel))}");
 
+            return true;
+        }
+
+        /// <summary>
+        /// The stored half of a connect: writes channel and source to the terminal's parameters
+        /// without saving them. Returns false when the terminal has no accessor.
+        /// </summary>
+        private static bool StoreRouting(IoTerminal ioTerminal, ChannelType channel, MonitorOutputChannel monitorOutputChannel, MonitorOutputSource monitorOutputSource, bool isConnectToSelectedChannel)
+        {
             // 產生 Configuration Accessor
             dynamic parameter = ioTerminal.GetConfigMonitorOutputParameterAccessor();
 
@@ -219,6 +303,17 @@
             // text.
             parameter.Source.SetValue((monitorOutputSource & MonitorOutputSource.Reversed).ToString());
 
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether a player's OSD is drawn on output after the user has connected one of
+        /// its outputs: a None source follows the Input bit of the OSD target, Playout takes the
+        /// opposite of it, and Next takes isMonitorOutputWithOsd. Other channels have no OSD and
+        /// are ignored. A format change does not come here, as it is no choice of the user's.
+        /// </summary>
+        private void UpdateOsdOutput(IoTerminal ioTerminal, ChannelType channel, MonitorOutputChannel monitorOutputChannel, MonitorOutputSource monitorOutputSource, bool isMonitorOutputWithOsd)
+        {
             if (channel.IsPlayerChannel())
             {
                 Playout player = Manager.Instance.GetPlayer(channel);
@@ -274,32 +369,31 @@
 
                 player.SetOsdSetting(ioTerminal, osdSetting);
             }
-
-            // 儲存 Configuration
-            if (!Controller.Instance.Save())
-            {
-                Logger.Process.Error("[FAILED] Save configuration.");
+        }
+        
+        /// <summary>
+        /// Rejects None and SelectedChannel. On the current terminal the stored channel is cleared
+        /// only after the live disconnect succeeds or when the output is still waiting to be
+        /// rebuilt for this channel, while other terminals have it cleared directly.
+        /// Source and display mode are left as stored. Returns the result of the save.
+        /// </summary>
+        public bool Disconnect(IoTerminal ioTerminal, ChannelType channel, MonitorOutputChannel monitorOutputChannel)
+        {
+            if (channel == ChannelType.None || channel == ChannelType.SelectedChannel)
+            {
+                return false;
             }
             
-            return true;
-        }
-        
-        /// <summary>
-        /// Rejects None and SelectedChannel. On the current terminal the stored channel is cleared
-        /// only after the live disconnect succeeds, while other terminals have it cleared directly.
-        /// Source and display mode are left as stored. Returns the result of the save.
-        /// </summary>
-        public bool Disconnect(IoTerminal ioTerminal, ChannelType channel, MonitorOutputChannel monitorOutputChannel)
-        {
-            if (channel == ChannelType.None || channel == ChannelType.SelectedChannel)
-            {
-                return false;
-            }
-            
-            IoBoard ioBoard = UiEngine.Instance.GetIoBoard(channel);
-
-            if (ioTerminal != General.IOMode.IOTerminal.TypeValue || _configuration.DisconnectMonitorOutput(ioBoard, ioTerminal, channel, monitorOutputChannel))
-            {
+            // An output waiting after a failed rebuild may be gone from the live configuration
+            // already, so a refused live disconnect must not keep its stored channel. The live
+            // call still comes first, in case the old route was never removed.
+            if (ioTerminal != General.IOMode.IOTerminal.TypeValue ||
+                DisconnectLive(ioTerminal, channel, monitorOutputChannel) ||
+                GetUnrestoredOutputs(ioTerminal, channel).Any(x => x.Key == monitorOutputChannel))
+            {
+                // A disconnected output must not come back with the next format change.
+                ForgetUnrestoredOutput(ioTerminal, monitorOutputChannel);
+
                 // 產生 Configuration Accessor
                 var parameter = ioTerminal.GetConfigMonitorOutputParameterAccessor();
                 
@@ -319,9 +413,67 @@
         }
 
         /// <summary>
+        /// The live half of a disconnect. Stored parameters are left alone.
+        /// </summary>
+        private bool DisconnectLive(IoTerminal ioTerminal, ChannelType channel, MonitorOutputChannel monitorOutputChannel)
+        {
+            IoBoard ioBoard = UiEngine.Instance.GetIoBoard(channel);
+
+            return _configuration.DisconnectMonitorOutput(ioBoard, ioTerminal, channel, monitorOutputChannel);
+        }
+
+        /// <summary>
         /// Delegates to the live configuration only, so stored parameters are not cleared here.
-        /// </summary>
-        public bool DisconnectAll() => _configuration.DisconnectAll();
+        /// Outputs waiting to be rebuilt are given up too, so no format change brings them back.
+        /// </summary>
+        public bool DisconnectAll()
+        {
+            lock (_unrestoredOutputs)
+            {
+                _unrestoredOutputs.Clear();
+            }
+
+            return _configuration.DisconnectAll();
+        }
+
+        /// <summary>
+        /// Returns a copy of the outputs still waiting to be rebuilt for the channel on the
+        /// terminal, ordered by output.
+        /// </summary>
+        private KeyValuePair<MonitorOutputChannel, MonitorOutputSource>[] GetUnrestoredOutputs(IoTerminal ioTerminal, ChannelType channel)
+        {
+            lock (_unrestoredOutputs)
+            {
+                return _unrestoredOutputs
+                    .Where(x => x.Key.ioTerminal == ioTerminal && x.Value.channel == channel)
+                    .OrderBy(x => x.Key.monitorOutputChannel)
+                    .Select(x => new KeyValuePair<MonitorOutputChannel, MonitorOutputSource>(x.Key.monitorOutputChannel, x.Value.source))
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Notes that the output could not be rebuilt, replacing any earlier note for it.
+        /// </summary>
+        private void RememberUnrestoredOutput(IoTerminal ioTerminal, ChannelType channel, MonitorOutputChannel monitorOutputChannel, MonitorOutputSource monitorOutputSource)
+        {
+            lock (_unrestoredOutputs)
+            {
+                _unrestoredOutputs[(ioTerminal, monitorOutputChannel)] = (channel, monitorOutputSource);
+            }
+        }
+
+        /// <summary>
+        /// Drops the note for the output, whichever channel it was waiting for. Does nothing when
+        /// there is none.
+        /// </summary>
+        private void ForgetUnrestoredOutput(IoTerminal ioTerminal, MonitorOutputChannel monitorOutputChannel)
+        {
+            lock (_unrestoredOutputs)
+            {
+                _unrestoredOutputs.Remove((ioTerminal, monitorOutputChannel));
+            }
+        }
 
         /// <summary>
         /// The current terminal is answered from the live configuration, and any other terminal
